The manifest tests mostly check one side of each state change and leave the other side unchecked. Nothing confirms that the manifest is reported as existing once it has been created. Nothing shows that an unneeded locked package can be removed without forcing. Nothing checks that a reinstall leaves the project fully resolved. The unavailable-package case is only tested for locked entries, not for packages listed as dependencies. Please extend the tests to cover these complementary outcomes, so that a regression in any of them fails a test instead of slipping through.

Each of the four tests drives a scratch project through a state change and asserts where it lands. The first test asserts that `VPMProjectManifest.Exists` is false on a fresh project, then that `Load` writes the file to the path `Exists` reported. It never calls `Exists` again, so the true branch is untested. A version that kept returning false after the file appeared would pass.

The same test checks `RemovePackage` three ways: false for a package that is still needed, false for an id that is not locked, and true with the force flag. It never tests the plain success path, where an unforced removal of a package nothing depends on returns true. Once lib has been force-removed, app is exactly such a package. Lib never depended on app and only app's entry remains, so no locked entry can need app. Removing app without force should therefore return true. A reload should then show an empty `locked` collection. The existing assertion already reloads and sees only app, which tells me `RemovePackage` saves on its own. I still reload the manifest before the new removal so it starts from what is on disk and not from the instance that was forced.

The second test asserts that `ResolveIsNeeded` is false after `Resolve` and true again after `Nuke`. After `Reinstall` it only checks installed versions. A reinstall that put the folders back but left the manifest looking unresolved would pass. I want two more assertions after the reinstall. `ResolveIsNeeded` should be false. The locked version of com.weldaria.base should still be 3.1.0, which shows the lock survived the round trip through nuke and reinstall. The comment above that block says only that both packages come back, so I extend it to say that nothing is left to resolve.

The third test covers a package that no repository offers, but only when it appears under `locked`. The second test shows that `CanResolveProject` also reports packages taken from `dependencies`, keyed as "com.weldaria.worlds @ 3.1.0". A listed dependency that cannot be found is a more common case than a stale lock, because it is what a user gets from a typo or a package that was withdrawn. I add a separate test for it rather than widening the third one. The third test is about cleanup, and `CleanUpUnavailablePackages` probably only deals with locked entries. Mixing in listed packages would blur what it pins down.

In the new test, the manifest lists com.weldaria.worlds at 3.1.0 and com.example.gone at 1.0.0 under `dependencies`, with no `locked` section. Today no test covers this manifest at all. With the new assertions, `ResolveIsNeeded` is true and `CanResolveProject` returns false. The availability entry "com.example.gone @ 1.0.0" has `canResolve` false, and "com.weldaria.worlds @ 3.1.0" has `canResolve` true. That checks both that one missing package makes the whole project unresolvable and that it does not also mark the available package as unresolvable. I leave out `Resolve` and `CleanUpUnavailablePackages` here. Their behaviour for a missing listed package probably depends on details I would rather not pin down yet.

For the first test with the new lines: `Exists(path, out var existingPath)` after `Load` returns true, and `existingPath` equals `manifestPath`. I compare the two paths so the out value is checked on the true branch as well, not just the return value. Later, `RemovePackage("com.example.app")` returns true, and `VPMProjectManifest.Load(path).locked` is empty.

Some edge cases need care. The new unforced removal has to come after the forced removal of lib, or the dependency from app to lib would not matter anyway. Removing app first should succeed regardless, so that order would test nothing about dependencies. The existing assertion that only app remains stays in place ahead of it, so no current check gets weaker. `Assert.Empty` works on the `locked` collection because the tests already enumerate its `Keys`.

The header comment lists what the file covers and says it reports and removes locked packages that no repository offers. With the new test it also reports listed ones, so I reword that sentence. Only locked entries are removed, and the wording keeps that distinction. No production code changes. The helpers `InstalledVersion`, `LockedVersion`, `TestSetup.NewProject` and `TestSetup.Write` are used exactly as they already are, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives VPMProjectManifest against scratch projects made by TestSetup. The tests cover creating
  * and saving the manifest file, refusing to drop a locked package that another locked package
  * depends on, and resolving, nuking and reinstalling listed packages. They also cover reporting
- * and removing locked packages that no repository offers, and deleting legacy package folders.
+ * listed and locked packages that no repository offers, removing the locked ones, and deleting
+ * legacy package folders.
  * Package versions are read back through the InstalledVersion and LockedVersion helpers imported
  * from InstallTests.
  */
@@ -28,6 +29,9 @@
 
             var manifest = VPMProjectManifest.Load(path);
             Assert.True(File.Exists(manifestPath));
+            // Once the file is there, Exists reports it and gives back the same path as before.
+            Assert.True(VPMProjectManifest.Exists(path, out var existingPath));
+            Assert.Equal(manifestPath, existingPath);
             // app depends on lib with the range "1.x", so lib counts as needed as long as app
             // stays locked.
             manifest.locked.Add("com.example.app", new VPMProjectManifest.VPMPackageInfoMinimal { version = "1.0.0", dependencies = new Dictionary<string, string> { { "com.example.lib", "1.x" } } });
@@ -43,6 +47,11 @@
             // though app still lists lib as a dependency.
             Assert.True(manifest.RemovePackage("com.example.lib", true));
             Assert.Equal(new[] { "com.example.app" }, VPMProjectManifest.Load(path).locked.Keys);
+
+            // With lib gone nothing depends on app any more, so it can be removed without force.
+            manifest = VPMProjectManifest.Load(path);
+            Assert.True(manifest.RemovePackage("com.example.app"));
+            Assert.Empty(VPMProjectManifest.Load(path).locked);
         }
 
         [Fact]
@@ -72,9 +81,12 @@
             Assert.Equal("3.1.0", LockedVersion(project, "com.weldaria.worlds"));
             Assert.True(VPMProjectManifest.ResolveIsNeeded(path));
 
-            // Reinstall restores both the listed package and its dependency.
+            // Reinstall restores both the listed package and its dependency, keeps the locked
+            // versions and leaves nothing left to resolve.
             Assert.True(VPMProjectManifest.Reinstall(path));
             Assert.Equal(("3.1.0", "3.1.0"), (InstalledVersion(project, "com.weldaria.worlds"), InstalledVersion(project, "com.weldaria.base")));
+            Assert.Equal("3.1.0", LockedVersion(project, "com.weldaria.base"));
+            Assert.False(VPMProjectManifest.ResolveIsNeeded(path));
         }
 
         [Fact]
@@ -99,6 +111,23 @@
         }
 
         [Fact]
+        public void ListedPackageThatNoRepositoryOffersCannotBeResolved()
+        {
+            var path = TestSetup.NewProject();
+            // Both packages are listed as dependencies and nothing is locked yet; only the first
+            // exists in the test repositories.
+            TestSetup.Write(path, "Packages/vpm-manifest.json",
+                "{ \"dependencies\": { \"com.weldaria.worlds\": { \"version\": \"3.1.0\" }, \"com.example.gone\": { \"version\": \"1.0.0\" } } }");
+
+            Assert.True(VPMProjectManifest.ResolveIsNeeded(path));
+            // One unavailable listed package makes the whole project unresolvable, while the
+            // available one is still reported as resolvable.
+            Assert.False(VPMProjectManifest.CanResolveProject(path, out var availability));
+            Assert.False(availability["com.example.gone @ 1.0.0"].canResolve);
+            Assert.True(availability["com.weldaria.worlds @ 3.1.0"].canResolve);
+        }
+
+        [Fact]
         public void LegacyPackageFoldersAreDeleted()
         {
             var path = TestSetup.NewProject();
